The Startup wiring does not cope with its unusual cases. If the same handler is attached twice, Startup runs it twice, and the root-visual callback then builds a second Calculator and assigns the root visual again. If the callback handed to the handler factory is null, nothing complains until Startup is raised, and then it fails with a bare NullReferenceException. The same thing happens if the App reference cell is still empty when Startup fires. The calculator should be installed exactly once. Attaching the same delegate twice should leave one subscription. Bad inputs should be rejected early, with an exception that names what is wrong.

The bindings connect App's Startup event to F# function values. StartupAddHandler and StartupRemoveHandler each hold the App and call `+=` or `-=` on Startup. StartupHandlerFactory wraps a curried sender-then-args function in a StartupHandlerAdapter and returns a StartupEventHandler bound to the adapter's Invoke. RootVisualSetter reads the App through an FSharpRef and assigns `app.contents.RootVisual = new Calculator()`. App's constructor passes the add handler, remove handler and factory into RuntimeHelpers.CreateEvent and supplies RootVisualSetter alongside it, so the F# event machinery drives the add, remove and handler creation.

Each piece assumes the happy path. StartupAddHandler subscribes whatever it is given, every time. A multicast event keeps duplicates, so attaching the same delegate instance twice leaves it in the invocation list twice, and one raise of Startup calls the callback twice. For RootVisualSetter that means two Calculator instances and a second assignment to RootVisual. As far as I know, the platform treats the root visual as set-once, so the second assignment is at best wasted work and probably a failure during startup.

StartupHandlerAdapter stores whatever callback it receives. A null callback is therefore accepted by the factory and turned into a valid-looking delegate. The failure only appears when Startup fires and InvokeFast dereferences null. By then the stack says nothing about where the null came from. RootVisualSetter has a similar weakness: it dereferences `app.contents` directly. If the reference cell has not been filled when Startup runs, the result is another anonymous NullReferenceException. The same happens if the FSharpRef itself was never supplied. The cell is probably filled as App's constructor finishes, so this is unlikely in practice, but when it happens the error should say so.

For duplicate attachment, I detach the delegate before attaching it. Removing a delegate that is not in the invocation list is a no-op, so the first attachment behaves as today. A repeated attachment of the same instance then collapses to a single subscription. I considered tracking attached delegates in a set. That would need shared state between StartupAddHandler and StartupRemoveHandler, which are separate objects built independently in App's constructor. The event's own invocation list already holds the truth, so a `-=` before the `+=` is simpler and cannot drift out of sync.

This only covers one delegate instance attached twice. The factory creates a fresh adapter and delegate on every call, so two factory calls with the same callback still give two distinct subscriptions. The existing comment in the factory already says removal depends on the exact returned instance. I extend that comment to say the same limit applies to the deduplication.

For repeated Startup handling, RootVisualSetter checks the current RootVisual first. If one is already in place, it keeps it and returns without constructing a Calculator. This covers duplicates the add handler cannot catch, such as two factory-made delegates. It also covers any path where Startup is raised more than once. Checking inside the setter is better than making the adapter run only once. The adapter is generic over any callback, and a once-only rule belongs to the root-visual callback, not to every Startup handler.

For invalid inputs, the adapter's constructor throws ArgumentNullException for a null callback. Because the factory builds the adapter, the failure moves from raise time to handler-creation time, and the exception names the parameter. RootVisualSetter's constructor rejects a null FSharpRef the same way. Its Invoke reads `app.contents` once into a local. If the local is null, it throws an InvalidOperationException saying Startup was raised before the App reference was initialised. I use InvalidOperationException rather than an argument exception because the cause is the timing of the event, not the StartupEventArgs. These exception types need `using System;`, which the file does not have yet. I keep the existing `return null;` convention for Unit.

Example: attach delegate d twice and raise Startup. Today the invocation list is d, d, so the callback runs twice and RootVisual is assigned twice, each time with a new Calculator. With the new code, the second attach first removes d and then re-adds it. The list holds one d, and one Calculator is installed. Second example: call the factory with a null callback. Today it returns a delegate, and the NullReferenceException surfaces from InvokeFast when Startup fires. With the new code, the factory call itself throws ArgumentNullException with parameter name "callback".

One change is visible to callers. After attaching the same delegate twice, a single removal now detaches it completely, where today two removals were needed. That seems like the right semantics for an idempotent add. Callers that build handlers through the factory and attach each one once see no difference, and the four constructor calls in App are unaffected. A valid callback and a non-null reference cell follow exactly the old path, apart from the extra `-=` on attach and the extra RootVisual read.

Tests should pin down several behaviours. Attaching the same delegate twice and raising Startup should invoke the callback once, and one removal afterwards should leave nothing subscribed. A null callback should make the factory throw ArgumentNullException. RootVisualSetter should leave an existing RootVisual untouched and should not construct a Calculator in that case. An empty reference cell should produce the InvalidOperationException with its message. Finally, a normal first Startup should still install exactly one Calculator.

@@ -5,6 +5,7 @@
  * StartupHandlerAdapter. RootVisualSetter is the callback that installs a new Calculator as the
  * root visual, and App's constructor wires all four together through RuntimeHelpers.CreateEvent.
  */
+using System;
 using System.Windows;
 
 using Microsoft.FSharp.Core;
@@ -26,6 +27,9 @@
 
             public override Unit Invoke(StartupEventHandler eventDelegate)
             {
+                // Detach first so that attaching the same delegate instance twice leaves a single
+                // subscription; removing a delegate that is not attached does nothing.
+                eventTarget.Startup -= eventDelegate;
                 eventTarget.Startup += eventDelegate;
                 // F# unit is represented by null, so returning null completes the Unit-typed call.
                 return null;
@@ -54,6 +58,11 @@
 
             public StartupHandlerAdapter(FSharpFunc<object, FSharpFunc<StartupEventArgs, Unit>> callback)
             {
+                if (callback == null)
+                {
+                    throw new ArgumentNullException("callback");
+                }
+
                 this.callback = callback;
             }
 
@@ -77,7 +86,9 @@
             {
                 // Each call yields a distinct delegate bound to a fresh adapter, so removal
                 // through StartupRemoveHandler only works with the delegate instance returned
-                // here.
+                // here, and StartupAddHandler only collapses repeated attachments of that same
+                // instance. A null callback is rejected here, when the handler is built, instead
+                // of surfacing as a NullReferenceException when Startup is raised.
                 return new StartupEventHandler(new StartupHandlerAdapter(callback).Invoke);
             }
         }
@@ -88,15 +99,36 @@
 
             internal RootVisualSetter(FSharpRef<App> app)
             {
+                if (app == null)
+                {
+                    throw new ArgumentNullException("app");
+                }
+
                 this.app = app;
             }
 
             /// <summary>
             /// Reads the App through the shared reference cell and ignores the event arguments.
+            /// The root visual is installed only once: if Startup is raised again after a root
+            /// visual is in place, the existing one is kept and no new Calculator is built.
             /// </summary>
             public override Unit Invoke(StartupEventArgs e)
             {
-                app.contents.RootVisual = new Calculator();
+                App target = app.contents;
+                if (target == null)
+                {
+                    // The reference cell is filled once App's constructor has run; a Startup raised
+                    // before then has no App to install the calculator on.
+                    throw new InvalidOperationException(
+                        "Startup was raised before the App reference was initialised.");
+                }
+
+                if (target.RootVisual != null)
+                {
+                    return null;
+                }
+
+                target.RootVisual = new Calculator();
                 return null;
             }
         }
